Every season plan product line stores its own colour count next to its list of colour rows, but nothing ties the two together. If a colour is added or removed and the caller forgets to update the count, the stored figure silently drifts and reports, grids or downstream logic read a wrong number. There is also no easy way to ask whether a line is out of step. Callers need to be able to check the count against the actual colour rows, correct it on demand, and optionally have it corrected automatically whenever the line is saved. Existing behaviour must stay the default.

The product line keeps fProductColorCount as an ordinary persisted int, exposed through ProductColorCount with a plain SetPropertyValue setter. Alongside it sits SeasonPlanningProductColorsCollection, the association to SeasonPlanningProductColors, where each colour row points back through its SeasonPlanningProductId reference. The comment on the field already admits the weakness: the count is stored, not computed, so the two can differ unless callers keep them in step. Nothing in the class helps a caller do that, and nothing tells them when they have failed to.

I do not want to turn ProductColorCount into a computed property. It is a stored column, other code and saved rows depend on it being writable and persisted, and some callers may set it deliberately before the colour rows exist, for example while a plan line is being sketched out. Replacing it with a PersistentAlias over a count of the collection would change the stored format and break any caller that assigns it. The same goes for silently overwriting it on every save: a caller who sets 4 today and saves with no colour rows expects 4 to be written.

So the feature has three parts. First, a read-only check that compares the stored count with SeasonPlanningProductColorsCollection.Count. Second, a method that writes the collection's row count into ProductColorCount and reports whether anything changed, so a caller can sync one line or a whole plan and know how many lines were corrected. Third, an opt-in switch that runs that sync just before the object is saved. The switch defaults to false, so every current caller keeps exactly the behaviour it has now.

The switch and the check must not become columns. This class derives from XPLiteObject, and XPO maps public read/write properties by default, so a public bool with a getter and setter would otherwise turn into a new column and change the table. I mark both new properties with NonPersistent from DevExpress.Xpo, which the file already imports. The backing field for the switch is a private field, and the class otherwise only persists private fields when they carry Persistent, as the fetch-only ones do, so it stays out of the schema too. The switch is deliberately an in-memory option of the object instance, not something saved with the row.

For the automatic path I override OnSaving, call base.OnSaving() first, and then sync only when the switch is on and the object is not being deleted. Deleting a line also passes through saving in XPO, and there is no point loading the colour collection or touching the count of a row that is about to disappear, so the IsDeleted guard keeps that path quiet. The sync itself goes through the ProductColorCount setter rather than writing the field directly, so SetPropertyValue raises the usual change notification and XPO marks the property as modified and includes it in the update.

The sync method compares first and only assigns when the value really differs. That keeps an unchanged object from being marked dirty purely because the sync ran, and it gives the boolean result its meaning. The check and the sync both read Count on the collection, which loads the colour rows from the database if they have not been loaded yet. I note that in the comments so nobody is surprised by a query when they read what looks like a simple flag. For a new unsaved line the collection simply holds whatever colour objects were attached in memory, which is exactly what should be counted.

Two examples make the behaviour concrete. A saved line has ProductColorCount 3 but only two colour rows. Today ProductColorCount returns 3 and nothing reports a problem; saving writes 3 again. With the new members, IsProductColorCountInSync returns false, SyncProductColorCount() sets ProductColorCount to 2 and returns true, and a second call returns false. If instead the caller turns AutoSyncProductColorCount on and saves, the stored count becomes 2 without any explicit call. With the switch left at its default of false, saving still writes 3, exactly as now. A second case: a new line with ProductColorCount 0 and no colour rows reports in sync, and SyncProductColorCount() returns false without touching the property.

The comments need to follow. The field comment on fProductColorCount says the two can differ unless callers keep them in step; that stays true but should name the new ways of keeping them in step. The class header should mention that the colour count can now be checked and synced, and the comment on SeasonPlanningProductColorsCollection should say its row count is what the sync writes. None of the existing property names, association names or column mappings change, so the colour and store cluster classes, which hold SeasonPlanningProducts references, keep compiling and behaving as they do.

A test should pin down several things: that the default leaves a mismatched count untouched on save; that with the switch on, a save writes the collection count; that a deleted object does not trigger the sync; that SyncProductColorCount returns true only when the value changes and leaves an already matching object unmodified; and that the database table gains no new columns for the switch or the check. It would also be worth confirming that adding a colour row and then saving with the switch on yields the incremented count in the stored row.

@@ -5,7 +5,8 @@
  * quantities, prices, a metric and a status string. SellInValue, SellOutValue, SellOutRate and
  * Margin are read from database columns but never written by XPO, so they only change here after
  * the object is fetched again. Below each line sit two breakdowns, one per colour and one per
- * store cluster, plus a collection of buyer plan products.
+ * store cluster, plus a collection of buyer plan products. The stored colour count can be checked
+ * against the colour rows and brought in line on demand or, as an opt-in, on every save.
  */
 using DevExpress.Xpo;
 using System;
@@ -37,9 +38,15 @@
         private ProductTypes fProductTypeId;
         /// <summary>
         /// This count is stored, not computed from SeasonPlanningProductColorsCollection, so the
-        /// two can differ unless callers keep them in step.
+        /// two can differ unless callers keep them in step, call SyncProductColorCount, or turn on
+        /// AutoSyncProductColorCount before saving.
         /// </summary>
         private int fProductColorCount;
+        /// <summary>
+        /// Not stored. When set, ProductColorCount is brought in line with the colour rows just
+        /// before the object is saved.
+        /// </summary>
+        private bool fAutoSyncProductColorCount;
         private Companies fSupplierId;
         private string fMetric;
         private string fPlanningStatus;
@@ -71,6 +78,19 @@
         public SeasonPlanningProducts(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Brings ProductColorCount in line with the colour rows before saving, but only when
+        /// AutoSyncProductColorCount is on. Objects being deleted are left alone.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (fAutoSyncProductColorCount && !IsDeleted)
+            {
+                SyncProductColorCount();
+            }
+        }
+
         [Key(true)]
         public Guid SeasonPlanningProductId
         {
@@ -158,6 +178,43 @@
             set { SetPropertyValue<int>("ProductColorCount", ref fProductColorCount, value); }
         }
 
+        /// <summary>
+        /// When true, ProductColorCount is set to the number of rows in
+        /// SeasonPlanningProductColorsCollection each time the object is saved. This is an
+        /// in-memory option only and is never written to the database. It defaults to false.
+        /// </summary>
+        [NonPersistent]
+        public bool AutoSyncProductColorCount
+        {
+            get { return fAutoSyncProductColorCount; }
+            set { fAutoSyncProductColorCount = value; }
+        }
+
+        /// <summary>
+        /// True when the stored ProductColorCount equals the number of colour rows. Reading it
+        /// loads SeasonPlanningProductColorsCollection if it is not loaded yet.
+        /// </summary>
+        [NonPersistent]
+        public bool IsProductColorCountInSync
+        {
+            get { return fProductColorCount == SeasonPlanningProductColorsCollection.Count; }
+        }
+
+        /// <summary>
+        /// Sets ProductColorCount to the number of colour rows and returns true if the stored
+        /// count changed. An already matching object is not marked as modified.
+        /// </summary>
+        public bool SyncProductColorCount()
+        {
+            int count = SeasonPlanningProductColorsCollection.Count;
+            if (fProductColorCount == count)
+            {
+                return false;
+            }
+            ProductColorCount = count;
+            return true;
+        }
+
         [Association("SeasonPlanningProductsReferencesCompanies")]
         public Companies SupplierId
         {
@@ -251,7 +308,8 @@
 
         /// <summary>
         /// This matches SeasonPlanningProductId in SeasonPlanningProductColors. Each colour row in
-        /// turn carries its own store cluster split.
+        /// turn carries its own store cluster split. Its row count is what SyncProductColorCount
+        /// writes to ProductColorCount.
         /// </summary>
         [Association("SeasonPlanningProductColorsReferencesSeasonPlanningProducts")]
         public XPCollection<SeasonPlanningProductColors> SeasonPlanningProductColorsCollection
